When an order is being placed, the pre-export checks do not all look at the same units. The unit-error check reads whichever scenario comes first in the list, not scenario 1, and it counts deleted and recycled units. The price check can forget an outdated unit in one scenario once a later scenario is current. The RLOutput message lists bare tags where the other messages bracket them. All checks should cover the same scenarios, ignore removed units, remember an outdated price and list tags as [A], [B], so that the user can trust the verdict before ordering.

The checks that guard an export each decide for themselves which scenarios to look at. ValidateRLOutputData, HasIncompleteUnits, HasMissingDocuments, HasMissingPerformanceData and the price check all carry the same block: when IsOrderPlacedNow is set they take the scenario whose ScenarioNbr is 1, otherwise they take every scenario. Five copies of one rule are tedious but harmless while they agree. The trouble is the check that never received the rule.

That check is the one for unit errors. It reads _order.JobScenarios.First(), which is simply the first element of the list. Nothing in that expression ties it to scenario 1. If the list arrives in number order the two are the same and nobody notices. Whether the repository guarantees that order still has to be checked, but a gate on placing an order should not lean on it, especially when its neighbours ask for the number explicitly.

Take an order being placed whose list holds scenario 2 and then scenario 1. Scenario 2 is clean, and scenario 1 has a unit tagged AHU-1 with the error text "Coil failed". Under the present lines First() returns scenario 2, Any finds nothing, and this check lets the order through. With the shared rule the check reads scenario 1 and the message holds the line "Tag: [AHU-1] Error: Coil failed". The reverse case matters too: an error only in scenario 2 blocks the order today although the other checks are not looking at that scenario, and it stops blocking it afterwards.

The same check has a second gap. It accepts any row with OrderDetailError.Count above 0 and never looks at IsDeleted or IsRecycled. The other checks are restricted to active units, as the summary on ValidateRLOutputData says of its own. A user who deletes a faulty unit would still be told to re-run and save it, which is confusing advice for something already thrown away. I therefore want the error check to require both flags to be 0. I leave the unit type alone, so errors on active rows of any type keep blocking as they do now.

The price check does have the scenario rule, but it mishandles the case with several scenarios. It assigns retVal for each compared unit and breaks when the value is true. That break leaves only the inner loop over detail rows. The outer loop moves to the next scenario, and the first compared unit there assigns retVal again, overwriting the answer.

With numbers: suppose currentPricingVersion is 5.12, the first scenario has a unit at 5.10 and the second has one at 5.12. Today the first comparison gives true, the inner loop ends, and the second scenario sets retVal back to false. If I return as soon as retVal is true, the answer stays true. When IsOrderPlacedNow is set there is only one scenario in the list, so this cannot show there; it bites when the check is asked about a whole order. It is still the wrong answer, and it sits in the code I have to touch anyway.

For the scenario choice I want one private method, ScenariosToCheck, that returns scenario 1 alone when placing now and a list of every scenario otherwise. I could instead patch the unit-error check with its own First(js => js.ScenarioNbr == 1) and stop there. That fixes the symptom but makes a sixth copy of the rule, and the way this check drifted is exactly what copies invite. A single source means that the next check somebody adds gets the right scenarios by default.

The method keeps First with the predicate, so it still throws when there is no scenario 1. The existing comment explains that HasPrimaryScenario is asked before these checks run, and that reasoning carries over to the shared method. Returning an empty list instead would be tempting, but then every check would pass for an order with nothing in it, which is worse than an exception. For the other mode I build a new list, just as AddRange does now, so no check holds the order's own collection.

In the unit-error check I collect the matching rows once into odWithErrors and use that list both for the decision and for the text. At present the filter is written twice, once in Any and once in Where, and adding two more conditions to both would give them a fresh chance to disagree. The line format with the tag and ErrorMessage stays, and so does the title "Unit Errors" with its sentence beneath. The extra CanExport test in that condition adds nothing, because the block already sits inside a branch where CanExport is true.

The other visible inconsistency is in the lists of tags. HasIncompleteUnits and its neighbours return tags such as [A], while ValidateRLOutputData adds od.Tag bare in two places: when the performance string is missing and when the computation throws. For tags A and B the RLOutput message now ends with "A, B"; it should end with "[A], [B]". The brackets also help when a tag contains a comma or a space, since the reader can then see where one tag stops. Both places have to change, or one message could mix the two styles.

Each of the four messages then walks its list with an index and a special case for the first element, only to put a comma and a space between entries. string.Join with ", " gives the same text for every length, including a single entry and a null tag, which both forms render as nothing. I prefer this to a larger helper that also sets title and header, because the wording of each failure stays readable where the failure is decided. The header lines and titles stay as they are.

A few comments have to follow. The summary on ValidateRLOutputData says that it returns bare tags unlike the other checks, which becomes false. The remark about the three methods below choosing their scenarios the same way loses its meaning once there is one method, so the explanation moves there. The small example of how tags are joined should show brackets.

Callers should feel little of this. The order list opens this dialog through SetData, and existing tests assign a FileName and read CanExport, Message and the archived-job title; none of those members changes its shape. What a caller can notice is limited to the four differences I want: the scenario used for unit errors, removed units no longer counting there, an outdated price that is not forgotten, and brackets in the RLOutput message.

Tests should pin those down directly. One order being placed should list scenario 2 before scenario 1, with an error first in one and then in the other, and expect a block only for scenario 1. Another should carry its only error on a deleted unit and then on a recycled one, and expect that this check does not stop it. A third should call the price check on two scenarios with the older price first and expect true, and then swap them. A last one should leave two units without performance strings and expect "[A], [B]" at the end of the message.

@@ -378,28 +378,32 @@
         }
 
         /// <summary>
+        /// The one place that decides which scenarios the order checks look at: only scenario 1
+        /// when placing now, otherwise every scenario. Every check that walks the order's units
+        /// goes through here, so that they all judge the same scenarios.
+        /// </summary>
+        private List<JobScenario> ScenariosToCheck()
+        {
+            if (IsOrderPlacedNow)
+            {
+                // First throws if there is no scenario 1, and Validate rules that out by calling
+                // HasPrimaryScenario before any of these checks.
+                return [Order.JobScenarios.First(js => js.ScenarioNbr == 1)];
+            }
+
+            return [.. Order.JobScenarios];
+        }
+
+        /// <summary>
         /// Recomputes RL output for each active unit in the scenarios being checked and stores it
-        /// on the detail row, so this check also fills data that goes into the export. Returns bare
-        /// tags, without brackets unlike the other checks, for units that have no
-        /// performance-values string or whose computation threw.
+        /// on the detail row, so this check also fills data that goes into the export. Returns
+        /// bracketed tags, like the other checks, for units that have no performance-values string
+        /// or whose computation threw.
         /// </summary>
         private List<string> ValidateRLOutputData()
         {
             List<string> retVal = [];
-            List<JobScenario> scenarios = [];
-            // When placing now, only scenario 1 is checked, otherwise every scenario. First throws
-            // if there is no scenario 1, and Validate rules that out by calling HasPrimaryScenario
-            // before any of these checks. The three methods below choose their scenarios the same
-            // way.
-            if (IsOrderPlacedNow)
-            {
-                scenarios.Add(Order.JobScenarios.First(js=>js.ScenarioNbr == 1));
-            }
-            else
-            {
-                scenarios.AddRange(Order.JobScenarios);
-            }
-            foreach (JobScenario js in scenarios)
+            foreach (JobScenario js in ScenariosToCheck())
             {
                 foreach (OrderDetail od in js.OrderDetails.Where(od => IsUnit(od.Unit_Type) && od.IsDeleted == 0 && od.IsRecycled == 0))
                 {
@@ -417,7 +421,7 @@
                         }
                         else
                         {
-                            retVal.Add(od.Tag);
+                            retVal.Add($"[{od.Tag}]");
                         }
                     }
                     catch (Exception _er)
@@ -425,7 +429,7 @@
                         // An error on one unit is logged and sent to telemetry without waiting,
                         // and the loop goes on with the next unit.
                         Log.Error(_er, "[Export Order]");
-                        retVal.Add(od.Tag);
+                        retVal.Add($"[{od.Tag}]");
                         var sP = AppService.GetInstance().ServiceProvider;
                         TelemetryService.SendErrorTelemetryAsync(_er, User.AuthedInfo.Email, nameof(ExportOrderViewModel) + "." + nameof(ValidateRLOutputData), AppSettings, sP);
                     }
@@ -440,16 +444,7 @@
         private List<string> HasIncompleteUnits()
         {
             List<string> retVal = [];
-            List<JobScenario> scenarios = [];
-            if (IsOrderPlacedNow)
-            {
-                scenarios.Add(Order.JobScenarios.First(js => js.ScenarioNbr == 1));
-            }
-            else
-            {
-                scenarios.AddRange(Order.JobScenarios);
-            }
-            foreach (JobScenario js in scenarios)
+            foreach (JobScenario js in ScenariosToCheck())
             {
                 foreach (OrderDetail od in js.OrderDetails.Where(od => IsRalritoUnit(od.Unit_Type) && od.IsDeleted == 0
                                 && od.IsRecycled == 0))
@@ -465,16 +460,7 @@
         private List<string> HasMissingDocuments()
         {
             List<string> retVal = [];
-            List<JobScenario> scenarios = [];
-            if (IsOrderPlacedNow)
-            {
-                scenarios.Add(Order.JobScenarios.First(js => js.ScenarioNbr == 1));
-            }
-            else
-            {
-                scenarios.AddRange(Order.JobScenarios);
-            }
-            foreach (JobScenario js in scenarios)
+            foreach (JobScenario js in ScenariosToCheck())
             {
                 foreach (OrderDetail od in js.OrderDetails.Where(od => IsRalritoUnit(od.Unit_Type) && od.IsDeleted == 0
                         && od.IsRecycled == 0))
@@ -495,16 +481,7 @@
         private List<string> HasMissingPerformanceData()
         {
             List<string> retVal = [];
-            List<JobScenario> scenarios = [];
-            if (IsOrderPlacedNow)
-            {
-                scenarios.Add(Order.JobScenarios.First(js => js.ScenarioNbr == 1));
-            }
-            else
-            {
-                scenarios.AddRange(Order.JobScenarios);
-            }
-            foreach (JobScenario js in scenarios)
+            foreach (JobScenario js in ScenariosToCheck())
             {
                 foreach (OrderDetail od in js.OrderDetails.Where(od => IsUnit(od.Unit_Type) && od.IsDeleted == 0 && od.IsRecycled == 0))
                 {
@@ -549,16 +526,7 @@
             decimal currentPricingVersion = decimal.Parse($"{major}.{minor}", System.Globalization.CultureInfo.InvariantCulture);
             
             bool retVal = false;
-            List<JobScenario> scenarios = [];
-            if (IsOrderPlacedNow)
-            {
-                scenarios.Add(Order.JobScenarios.First(js => js.ScenarioNbr == 1));
-            }
-            else
-            {
-                scenarios.AddRange(Order.JobScenarios);
-            }
-            foreach (JobScenario js in scenarios)
+            foreach (JobScenario js in ScenariosToCheck())
             {
                 foreach (OrderDetail od in js.OrderDetails.Where(od => od.IsDeleted == 0 && od.IsRecycled == 0))
                 {
@@ -577,7 +545,9 @@
                         retVal = orderPricingVersion < currentPricingVersion;
                         if (retVal)
                         {
-                            break;
+                            // One outdated unit settles the answer; going on to the next scenario
+                            // would overwrite it.
+                            return retVal;
                         }
                     }
                     else if (IsRalritoUnit(od.Unit_Type))
@@ -709,12 +679,17 @@
                     {
                         // check for any unit errors
                         // Are there any errors in units
-                        var odWithErrors = _order.JobScenarios.First().OrderDetails.Any(d => d.OrderDetailError.Count > 0);
-                        if (CanExport && odWithErrors)
+                        // Deleted and recycled rows are skipped, as in the checks below, so an
+                        // error on a unit the user has removed does not block the order.
+                        var odWithErrors = ScenariosToCheck()
+                            .SelectMany(js => js.OrderDetails)
+                            .Where(d => d.IsDeleted == 0 && d.IsRecycled == 0 && d.OrderDetailError.Count > 0)
+                            .ToList();
+                        if (odWithErrors.Count > 0)
                         {
                             StringBuilder errMsg = new();
-                            _order.JobScenarios.First().OrderDetails.Where(d => d.OrderDetailError.Count > 0).ToList()
-                                .ForEach(d => d.OrderDetailError.ForEach(e => errMsg.AppendLine($"Tag: [{d.Tag}] Error: {e.ErrorMessage}")));
+                            odWithErrors.ForEach(d => d.OrderDetailError.ForEach(
+                                e => errMsg.AppendLine($"Tag: [{d.Tag}] Error: {e.ErrorMessage}")));
                             CanExport = false;
                             MsgTitle = "Unit Errors" + Environment.NewLine;
                             MsgTitle += "There are units with errors that need to be re-run and saved before ordering.";
@@ -741,18 +716,9 @@
                                 StringBuilder errA = new();
                                 errA.AppendLine("The following units need to be resaved to populate missing RLOutput data before the order can be submitted.");
                                 // Tags follow the header line, separated by ", "; for example,
-                                // tags A and B end the message with "A, B".
-                                for (int i = 0; i < missingData.Count; i++)
-                                {
-                                    if (i == 0)
-                                    {
-                                        errA.Append(missingData[i]);
-                                    }
-                                    else
-                                    {
-                                        errA.Append($", {missingData[i]}");
-                                    }
-                                }
+                                // tags A and B end the message with "[A], [B]". The checks below
+                                // list their units the same way.
+                                errA.Append(string.Join(", ", missingData));
                                 MsgTitle = "Missing unit RLOutput data";
                                 Message = errA.ToString();
                             }
@@ -766,17 +732,7 @@
                                 CanExport = false;
                                 StringBuilder errA = new();
                                 errA.AppendLine("The following units need to be resaved to populate missing performance data before the order can be submitted.");
-                                for (int i = 0; i < missingData.Count; i++)
-                                {
-                                    if (i == 0)
-                                    {
-                                        errA.Append(missingData[i]);
-                                    }
-                                    else
-                                    {
-                                        errA.Append($", {missingData[i]}");
-                                    }
-                                }
+                                errA.Append(string.Join(", ", missingData));
                                 MsgTitle = "Missing unit performance data";
                                 Message = errA.ToString();
                             }
@@ -790,17 +746,7 @@
                                 CanExport = false;
                                 StringBuilder errA = new();
                                 errA.AppendLine("The following units have not been fully selected");
-                                for (int i = 0; i < incompleteUnits.Count; i++)
-                                {
-                                    if (i == 0)
-                                    {
-                                        errA.Append(incompleteUnits[i]);
-                                    }
-                                    else
-                                    {
-                                        errA.Append($", {incompleteUnits[i]}");
-                                    }
-                                }
+                                errA.Append(string.Join(", ", incompleteUnits));
                                 MsgTitle = "Incomplete unit selection";
                                 Message = errA.ToString();
                             }
@@ -814,17 +760,7 @@
                                 CanExport = false;
                                 StringBuilder errA = new();
                                 errA.AppendLine("The following units have not been printed and/or drawings created");
-                                for (int i = 0; i < missingUnits.Count; i++)
-                                {
-                                    if (i == 0)
-                                    {
-                                        errA.Append(missingUnits[i]);
-                                    }
-                                    else
-                                    {
-                                        errA.Append($", {missingUnits[i]}");
-                                    }
-                                }
+                                errA.Append(string.Join(", ", missingUnits));
                                 MsgTitle = "Missing documents for units";
                                 Message = errA.ToString();
                             }
